The recipe repository contract can search for recipes near a CIELAB colour, but only for one target at a time. Anyone matching a set of colours has to write their own loop and keep track of which recipes belong to which colour. Please offer a near-colour search for several targets in one call, with the same ingredient ids and deltaE applied to each. Results must stay separated per target, in the order the targets were given, and a target with no matches must still be represented. Existing searches, their callers and the classes implementing the contract must keep working unchanged.

The contract has two ways to ask about colour distance, and they do not line up. GetRecipeNearCielabCoordinates takes one ColorCoordinate, some ingredient ids and a deltaE threshold. GetLatestVersion takes a list of targets, but it is tied to one source id and has no threshold. So "which recipes lie within this deltaE of each of these colours" has no direct call, although the neighbouring member shows that working with several targets is already normal here.

The gap costs more than a loop. Both searches return IList<PoolRecipeWithDelta>, and nothing in those signatures says which target a delta was measured against. A caller who runs the single search repeatedly and puts everything in one list loses that link, and a delta without its colour means little. The pairing therefore belongs in the result type: a list of tuples, each holding the Target and its Recipes.

A dictionary keyed by ColorCoordinate is the obvious alternative, but I don't want it. It would make the result depend on how ColorCoordinate compares for equality, which I would have to check, and the same colour given twice would either collapse or throw. A list with one entry per input position avoids both problems and preserves the caller's order. A flat list like the one GetLatestVersion returns is simpler still, but it brings back the ambiguity.

The other choice is where the work happens. A bodiless member would force every implementing class, and any hand-written test double, to change before the program compiles again. An interface member with a body avoids that, and the file-scoped namespace already implies a language version that supports it. The body only needs GetRecipeNearCielabCoordinates, so the meaning of the threshold and of the ingredient ids stays defined in one place. The repository class can still supply a single combined query later if the round trips matter. One consequence is that the new member is reachable through the interface type and not through a variable typed as the concrete class; RecipeService calls the existing search on its repository, which is probably held as the interface.

I await the searches one after another instead of starting them together with Task.WhenAll. The repository probably sits on a shared database context, and those generally don't allow overlapping operations. The price is one search per target, which the doc comment should state so nobody passes a huge list without thinking. I also take the ingredient ids as IList<Guid>, as GetLatestVersion does, because they are reused for every target and a lazy sequence would be evaluated again each time.

Take targets A and B with deltaE 2.0, where three recipes are near A and none near B. Today a caller makes two calls, gets a list of three and an empty list, and has to remember which was which. With the new member, one call gives two entries: A with its three recipes and B with the empty list the single search returned. If the targets are A, B, A, there are three entries, and the first and third both carry A's matches. An empty target list gives an empty result and runs no search at all.

I use a distinct name, GetRecipesNearEachCielabCoordinate, so that existing calls to the single-target search resolve exactly as before. Some comments have to follow. The GetLatestVersion summary contrasts itself with "the single target used above", which stops being accurate once a multi-target search also stands above it; its real differences are the source id, the missing threshold and the flat result. The single-target summary should point to the new member, and the header should mention that one member carries its own body.

A test can use a small stub of the interface that records each call. It should pin down that every target is searched once per position with the same ids and threshold, that entries come back in input order, that a target without matches keeps its entry, that a repeated target yields two entries, and that an empty target list never reaches the single search.

@@ -3,7 +3,9 @@
  * filter, assignment filter and sort, color-distance searches against CIELAB coordinates,
  * latest-version lookups, and lookups by SKU, source, product, sample and ingredient ids. The
  * paged and counting members take a RecipeSearchAssignmentEnum, while the distance searches return
- * PoolRecipeWithDelta results.
+ * PoolRecipeWithDelta results. The search near a coordinate also has a form for several targets,
+ * which keeps the results of each target apart. That member has a body built on the single-target
+ * search, so implementing classes need not supply it, but may do so to run one combined query.
  */
 using Selratia.ColorHub.Domain.ColorAggregate;
 using Selratia.ColorHub.Domain.RecipeAggregate;
@@ -42,18 +44,43 @@
 
     /// <summary>
     /// Takes one target ColorCoordinate, the ingredient ids and a deltaE threshold, and returns
-    /// recipes paired with a delta.
+    /// recipes paired with a delta. For several targets, see
+    /// <see cref="GetRecipesNearEachCielabCoordinate"/>.
     /// </summary>
     Task<IList<PoolRecipeWithDelta>> GetRecipeNearCielabCoordinates(
         ColorCoordinate target,
         IEnumerable<Guid> ingredientIds,
         double deltaE);
 
+    /// <summary>
+    /// Searches near each of several targets, with the same ingredient ids and deltaE threshold for
+    /// all of them. The result has one entry per target, in the order given, so every delta can be
+    /// traced to the coordinate it belongs to. A target without matches keeps its entry, and a
+    /// repeated target gets one entry per occurrence. This body runs one search per target.
+    /// </summary>
+    async Task<IList<(ColorCoordinate Target, IList<PoolRecipeWithDelta> Recipes)>> GetRecipesNearEachCielabCoordinate(
+        IList<ColorCoordinate> targets,
+        IList<Guid> ingredientIds,
+        double deltaE)
+    {
+        var recipesByTarget = new List<(ColorCoordinate Target, IList<PoolRecipeWithDelta> Recipes)>(targets.Count);
+
+        // One search at a time, so that an implementation never has to run overlapping queries.
+        foreach (var target in targets)
+        {
+            var recipes = await GetRecipeNearCielabCoordinates(target, ingredientIds, deltaE);
+            recipesByTarget.Add((target, recipes));
+        }
+
+        return recipesByTarget;
+    }
+
     Task<IList<PoolRecipe>> GetLatestVersionsFromRecipe(IList<Guid> recipeIds);
 
     /// <summary>
-    /// Takes a list of target coordinates, rather than the single target used above, for one source
-    /// id.
+    /// Takes a list of target coordinates for one source id. Unlike
+    /// <see cref="GetRecipesNearEachCielabCoordinate"/>, it has no deltaE threshold and returns one
+    /// flat list that is not grouped by target.
     /// </summary>
     Task<IList<PoolRecipeWithDelta>> GetLatestVersion(Guid sourceId, IList<ColorCoordinate> targets, IList<Guid> ingredientIds);
 
